When a session result reaches the learner result page, the debug summary is published piece by piece: each line of it changes the bound text again, so a binding redraws several times for one result and briefly holds unfinished text. Connection updates have a similar cost, because the visibility of the connection indicator is announced on every status change even when it stays the same. Each result should update the summary once, with the finished text unchanged, and indicator visibility should be announced only when it really changes. This keeps needless work off the page while it appears or reconnects.

The SessionResult setter builds its text directly in the public DebugData property. It assigns the heading first and then applies += five times, once for each figure. DebugData is not a plain string field: its setter goes through SetProperty, so every one of those six assignments is a separate property change. The same statement also reads the property back five times just to extend it.

The cost is therefore in two places. Each += copies all the text gathered so far into a new string, and each assignment tells the bindings that the text is new. The copying is small for a summary this short. The notifications matter more, because a bound label has to take the text and lay it out again, and since the lines end in a markup break, the view probably parses it as markup each time too.

A concrete result shows the size of it. Take 3.456 seconds to first compression, 118.6 of total compression time, 2.4 of unknown activity, an average rate of 104 and 206 compressions. With a point as decimal separator, the present lines publish texts of 30, 70, 103, 144, 178 and 217 characters. That is 742 characters handed to a binding in order to show 217, and five of the six texts are obsolete as soon as they are set.

With the new lines the same input gives one assignment of the 217 character text. The figures still read 3.46, 119, 2, 104 and 206, because the rounding calls are the same ones: two decimals for the first value and whole numbers for the two times after it. The labels stay letter for letter as they are, including the odd spelling in the average rate line, since this work is about cost and not about wording.

I assemble the text in a StringBuilder local to a private static method and let the setter assign the returned string. Joining the interpolated strings in one expression would also cut the notifications to one, and it would be a fair alternative. The builder avoids formatting each line into its own temporary string as well, and it keeps label, value and line ending visibly apart. Appending a number formats it with the current culture, just as the interpolation does, so a device set to a decimal comma keeps showing one.

The starting capacity deserves a reason and not a guess. The fixed text, meaning the heading, the five labels and the six line endings, comes to 203 characters. A capacity of 256 leaves 53 for five short numbers, so an ordinary session fits without the builder growing. If a value were unusually long the builder would simply expand, so the constant affects only allocation and never the result.

I considered delaying the formatting until somebody reads DebugData, which would cost nothing at all on a page that does not bind it. I decide against that. It would move any failure caused by a missing result from the moment the result is set to the moment a binding reads the text, and it would need extra state alongside a property that also has a public setter. Building eagerly, once, removes the repeated work and keeps the flow easy to follow.

The missing result is the one edge where something differs on the way. Today a null value publishes the heading and then throws on the first figure, leaving a lone heading in DebugData. Afterwards it still throws a NullReferenceException from the same setter, but before anything is assigned, so the previous text remains. That follows from never publishing unfinished text, and I consider it the better state to be left in.

The connection status has the same kind of waste. The ConnectionStatus setter raises a change for isVisibleConnectionStatus whenever the status itself changes, yet that property only asks whether the status differs from OnLine. While a connection is being restored, the status may well pass through several values that are all not OnLine. Visibility is true before and after each such step, and the bindings are told to read it again for nothing.

I read the visibility before calling SetProperty and compare it with the visibility afterwards. Going from one status that is not OnLine to another gives true and true, so only ConnectionStatus is announced; today both are. Going from OnLine to anything else gives false and then true, and the notification goes out as it does now, as does the one on the way back. Assigning the same status again should still announce nothing, because SetProperty's return value continues to guard the condition.

Comparing the property with itself is deliberate. I could test the old and new status against OnLine inside the setter, but then the visibility rule would live in two places and could drift apart. A separate backing field for the visibility would have the same weakness. The order also stays: ConnectionStatus is announced first and the visibility after it, so a handler that relies on that sequence is not disturbed. A binding reads the property when it attaches, so it does not depend on the announcements that disappear.

A test should count PropertyChanged events by name. Supplying one result should raise DebugData once, with text equal to the full expected string for the figures above under a fixed culture; comparing the whole string protects the labels and separators. For the status, one case should move between two values other than OnLine and expect no visibility event, and two more should enter and leave OnLine and expect exactly one each. Both properties keep their names and types, so existing bindings need no change. The page is registered for navigation with this view model, and that registration is unaffected because the constructor plays no part here.

@@ -7,6 +7,7 @@
  * returns to the root page.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -41,25 +42,27 @@
         private LearnerConnectionStatus _connectionStatus;
         private string _debugData;
 
+        /// <summary>
+        /// Ends every line of the debug summary, the heading included.
+        /// </summary>
+        private const string DebugLineEnd = " </br>";
+        /// <summary>
+        /// Holds the 203 characters of fixed summary text and leaves room for its five values.
+        /// </summary>
+        private const int DebugSummaryCapacity = 256;
+
         public ILearnerService LearnerService { get; }
 
         /// <summary>
-        /// Write-only: setting it formats the summary into DebugData with &lt;/br&gt; separators.
-        /// Seconds to first compression is rounded to two decimals, so 3.456 becomes 3.46, and the
-        /// other times to whole numbers.
+        /// Write-only: setting it formats the whole summary first and then assigns DebugData once,
+        /// so a binding to DebugData is updated a single time per result and never sees a partly
+        /// built text.
         /// </summary>
         private SessionResult SessionResult
         {
-            set
-            {
-                DebugData = "******* SUMMARY ******** </br>";
-                DebugData += $"Seconds to first compression: {Math.Round(value.SecondsToFirstCompression, 2)} </br>";
-                DebugData += $"Total compression time: {Math.Round(value.TotalCompressionTime)} </br>";
-                DebugData += $"Total time with unknown activity: {Math.Round(value.TotalTimeWithUnknownRate)} </br>";
-                DebugData += $"Average comression rate: {value.AverageCompressionRateOfRatesAboveZero} </br>";
-                DebugData += $"Total number of compressions: {value.TotalNumberOfCompressions} </br>";
-            }
-        }
+            set => DebugData = BuildDebugSummary(value);
+        }
+
         public DigitalLearnerResultViewModel(ILearnerService learnerService,
            INavigationService navigationService,
            IPageDialogService dialogService,
@@ -274,13 +277,18 @@
             }
             set
             {
-                if (SetProperty(ref _connectionStatus, value))
+                bool wasVisible = isVisibleConnectionStatus;
+                if (SetProperty(ref _connectionStatus, value) && wasVisible != isVisibleConnectionStatus)
                 {
                     NotifyPropertyChanged(nameof(isVisibleConnectionStatus));
                 }
             }
         }
 
+        /// <summary>
+        /// Follows ConnectionStatus, but its change is announced only when the status moves into or
+        /// out of OnLine; between two other statuses the value stays true.
+        /// </summary>
         public bool isVisibleConnectionStatus
         {
             get
@@ -295,5 +303,32 @@
             get => _debugData;
             set => SetProperty(ref _debugData, value);
         }
+
+        /// <summary>
+        /// Formats the summary as one text with &lt;/br&gt; separators. Seconds to first compression
+        /// is rounded to two decimals, so 3.456 becomes 3.46, and the other times to whole numbers.
+        /// </summary>
+        private static string BuildDebugSummary(SessionResult result)
+        {
+            StringBuilder summary = new StringBuilder(DebugSummaryCapacity);
+            summary.Append("******* SUMMARY ********")
+                .Append(DebugLineEnd);
+            summary.Append("Seconds to first compression: ")
+                .Append(Math.Round(result.SecondsToFirstCompression, 2))
+                .Append(DebugLineEnd);
+            summary.Append("Total compression time: ")
+                .Append(Math.Round(result.TotalCompressionTime))
+                .Append(DebugLineEnd);
+            summary.Append("Total time with unknown activity: ")
+                .Append(Math.Round(result.TotalTimeWithUnknownRate))
+                .Append(DebugLineEnd);
+            summary.Append("Average comression rate: ")
+                .Append(result.AverageCompressionRateOfRatesAboveZero)
+                .Append(DebugLineEnd);
+            summary.Append("Total number of compressions: ")
+                .Append(result.TotalNumberOfCompressions)
+                .Append(DebugLineEnd);
+            return summary.ToString();
+        }
     }
 }
